The hero flies from pt1 through pt2 to pt3 without stopping: as soon as it reaches pt2 it turns toward pt3 on the same frame. There is no way to have it hold at pt2 for a moment before the second leg. Designers want to set that pause per object; the default should stay as today, with no pause.

Right now the only wait is the start `delay`. It is counted by `delayCounter` before anything else happens. Once movement begins, reaching pt2 flips `state` from `sPt1ToPt2` to `sPt2ToPt3`, and the next frame already steers toward pt3. The header comment says "then to pt3 after a delay". That wording suggests a pause between the legs, but the code has none, so the comment needs fixing either way.

I'll add a public `pt2Delay` that defaults to 0, plus a private `pt2DelayCounter`, following the `delay`/`delayCounter` pair. I considered reusing `delayCounter` and resetting it at pt2. That would tangle the start wait with the mid-flight wait, and the `delayCounter < delay` branch in the top-level `if` would also freeze scaling, fading and spinning. I want those to keep going while the object hovers at pt2, so the wait goes inside the active branch. Each frame I compute whether we are in `sPt2ToPt3` with the counter still below `pt2Delay`. If so, I add `Time.deltaTime` to the counter and skip the `!ignoreMoving` block. Skipping the whole block also means `moving_speed` is not reduced during the hold, so the second leg starts at the speed the hero had on arrival.

Edge cases:
- With `pt2Delay` at 0, the test `pt2DelayCounter < pt2Delay` is never true, so behaviour is unchanged. That includes the map test, which sets only points and speeds.
- With `ignoreMoving` set, `state` never leaves `sPt1ToPt2`, so the hold never triggers.
- The outer test `moving_speed > 0 && state != states.sNone` stays true while holding, because speed is not touched.

For example, take `pt2Delay` 0.5 and a steady 0.1 s frame. On arrival the state switches. The next frames see counter values 0, 0.1, 0.2, 0.3 and 0.4, so there are about five frames at pt2. After that the hero moves toward pt3. Float accumulation could add one more frame. Today those same frames would already be moving toward pt3.

A test should check that with a positive `pt2Delay` the position stays at pt2 for the wait, and that it then reaches pt3. It should also check that 0 keeps the current path timing.

@@ -1,5 +1,6 @@
 /*
- * Flies the object from pt1 to pt2 and then to pt3 after a delay, while it grows toward scaleTo,
+ * After a start delay, flies the object from pt1 to pt2, holds there for pt2Delay seconds and then
+ * flies on to pt3, while it grows toward scaleTo,
  * fades in toward transparentTo and can spin. Speed drops by moving_dec_speed every frame, so
  * motion stops once moving_speed reaches 0 or pt3 is reached. With ignoreMoving set, scaling,
  * fading and spinning keep going without moving and without that stop test.
@@ -15,6 +16,8 @@
 public float moving_speed = 1;
 public float moving_dec_speed = 0.01f;
 public float delay = 0;
+// Seconds to hold at pt2 before heading to pt3. Scaling, fading and spinning go on meanwhile.
+public float pt2Delay = 0;
 
 public float scaleFrom = 0.5f;
 public float scaleTo = 2;
@@ -30,6 +33,7 @@
 
 private states state;
 private float delayCounter;
+private float pt2DelayCounter;
 
 enum states
 {
@@ -92,7 +96,12 @@
 Rotate();
 }
 
-if (!ignoreMoving)
+// Hold at pt2 until pt2Delay has passed. moving_speed is kept as it was on arrival.
+bool waitAtPt2 = state == states.sPt2ToPt3 && pt2DelayCounter < pt2Delay;
+if (waitAtPt2)
+pt2DelayCounter += Time.deltaTime;
+
+if (!ignoreMoving && !waitAtPt2)
 {
 Vector3 pos = transform.position;
 
